The warning painted on an empty grid always reads "数据为空!", whatever the grid is for, and it says the same when the data has rows but a filter hides them all, which misleads users. Form authors need to choose the wording for each view in the designer, and optionally a different wording for when rows exist but none are shown. Views with nothing chosen must keep today's text, and a new wording should show at once. The message should also sit centred inside the empty area and wrap there, because longer wording currently runs past the grid's right edge.

The message is produced in gv_CustomDrawEmptyForeground. When RowCount is 0 the handler takes the literal "数据为空!", builds a bold 宋体 10 font and draws it in red. Nothing about the wording depends on the view, so an order list, a device picker and a search result all say the same thing.

RowCount being 0 also covers two different situations. Either the source has no rows, or it has rows and the view's filtering leaves none to show. In the second case "数据为空!" is simply untrue, and the user may go looking for missing data instead of relaxing the filter. The handler never asks which case it is in.

The layout makes custom wording impractical as it stands. The box starts 100 px left of the control's centre at mid-height, yet its width is e.Bounds.Right - 5, measured as though it started at the left edge. Take a 400x300 grid whose empty area is at (0, 20), 400 wide and 260 high. The box is then at (100, 150), 395 wide and 255 high, so it ends at x = 495 and y = 405. Text only wraps at 495, well outside the control, so a sentence longer than about 300 px is cut off at the right.

Short text is off as well. It starts at x = 100 while the centre is at 200, so anything narrower than 200 px sits to the left of the middle. Since I am letting people type their own sentences, I want placement that does not depend on text width, and that means centring in e.Bounds rather than tuning the offset of 100.

With the new layout I shrink e.Bounds by 5 px on every side and centre in both directions. For the same grid the box becomes (5, 25), 390 by 250, whose middle is (200, 150). The default message lands in the middle, and a long sentence wraps inside the 390 px. If it still does not fit, it is trimmed with an ellipsis. The default message therefore moves a little on existing forms, which the request accepts.

Shrinking can leave nothing when the empty area is 10 px or less in either direction. GDI+ treats a zero width or height in a layout rectangle as unlimited, so I return early there instead of letting the text spill over. Such a strip has no room for a 10 pt line anyway.

For the wording I follow the extender pattern the class already uses: a ProvideProperty name with a matching Get and Set pair. That puts the choice in the property grid beside EnableDataEmptyWarning. A single text on the whole component would be smaller, but one component serves every GridView on a form, and those views are exactly the ones that need to differ.

I keep the texts in two dictionaries keyed by view, created in both constructors next to StyleList and ListCommonSetting. Putting them on the per-view flags object would be an alternative, but that type is its own class and widening it for two strings only this handler reads seems unnecessary. A view missing from a dictionary gets the default, so asking for a value never creates an entry.

The default text becomes a constant used both by the getter and by its DefaultValue attribute. The designer then writes nothing for a view that keeps the standard wording. Clearing the field in the property grid passes an empty string, and I take that as a return to the default, because an enabled warning that paints nothing would be baffling.

The second wording defaults to an empty string, meaning "no separate message". With that default a filtered-out view still says "数据为空!", so existing forms keep their text. Only when an author supplies it do I check ListSourceRowCount on the view's data controller. I prefer that to testing ActiveFilterString: a filter can be active over a source that really is empty, and rows can also be hidden by the find panel, which is not part of that string.

Concretely, suppose a view's second wording is "没有符合筛选条件的数据". With 50 source rows and a filter matching none, RowCount is 0 and the source count is 50; the present handler paints "数据为空!", the new one paints the author's sentence. With 0 source rows it still paints the ordinary text, filter or not. One limit remains: if a binding layer filters before the grid gets the list, the grid probably counts 0 source rows, and the ordinary message appears.

Assigning a wording at run time should be visible straight away, so both setters invalidate the grid control. While a form is being built the view may not be attached to a control yet, so I check GridControl for null first. Neither setter touches the event subscription: a view whose warning is off stays silent whatever texts it carries, and turning the warning on remains a separate decision.

While rewriting the handler I also put the Font in a using block, together with the StringFormat that centring needs. Today a new Font is created on each paint of an empty view and left for the finalizer, which wastes GDI handles on a handler that can run often. Font name, size, weight and colour stay as they are. The public surface only grows: GridViewSetting derives from this class, and the device choosing dialog in the production module only uses the container constructor and GetCommonSetting, so both carry on unchanged.

Tests should pin the text rules first: an untouched view returns "数据为空!" and an empty second wording, null or empty restores those values, and two views on one component keep separate texts. A painting check should then cover an empty source, a source with rows all filtered out, both with and without the second wording, and a sentence wider than the grid. The last one should stay within the 5 px margins.

@@ -5,7 +5,9 @@
  * options. The simple flags for a view live in one GridViewShowLine entry in StyleList, which the
  * first setter called for that view creates. The option bundle lives in ListCommonSetting and is
  * pushed to its view whenever it raises PropertyChanged. Each setter that hooks an event first
- * detaches its handler, so repeated calls never stack subscriptions.
+ * detaches its handler, so repeated calls never stack subscriptions. The wording of the empty-grid
+ * message is kept per view in EmptyTexts and FilteredTexts; a view missing from them shows the
+ * default text.
  */
 using DevExpress.Data;
 using DevExpress.Utils;
@@ -32,6 +34,8 @@
 	[ProvideProperty("AllowCellEmpty", typeof(GridView))]
 	[ProvideProperty("CaptionToUnboundColumn", typeof(GridView))]
 	[ProvideProperty("EnableDataEmptyWarning", typeof(GridView))]
+	[ProvideProperty("EmptyWarningText", typeof(GridView))]
+	[ProvideProperty("FilteredEmptyWarningText", typeof(GridView))]
 	public class GridViewCommonSettingV2 : Component, IExtenderProvider
 	{
 		/// <summary>
@@ -45,10 +49,28 @@
 		/// </summary>
 		private Dictionary<GridView, GridViewCommonSettingOptionV2> ListCommonSetting;
 
+		/// <summary>
+		/// Message shown on an empty view that has no wording of its own.
+		/// </summary>
+		private const string DefaultEmptyWarningText = "数据为空!";
+
+		/// <summary>
+		/// Per-view message for a view without rows.
+		/// </summary>
+		private Dictionary<GridView, string> EmptyTexts;
+
+		/// <summary>
+		/// Per-view message for a view whose source has rows that are all hidden; an empty string
+		/// means the ordinary message is used.
+		/// </summary>
+		private Dictionary<GridView, string> FilteredTexts;
+
 		private IContainer components;
 
 		public GridViewCommonSettingV2()
 		{
+			EmptyTexts = new Dictionary<GridView, string>();
+			FilteredTexts = new Dictionary<GridView, string>();
 			InitializeComponent();
 			StyleList = new Dictionary<GridView, GridViewShowLine>();
 			ListCommonSetting = new Dictionary<GridView, GridViewCommonSettingOptionV2>();
@@ -61,6 +83,8 @@
 		public GridViewCommonSettingV2(IContainer container)
 		{
 			container.Add(this);
+			EmptyTexts = new Dictionary<GridView, string>();
+			FilteredTexts = new Dictionary<GridView, string>();
 			InitializeComponent();
 			StyleList = new Dictionary<GridView, GridViewShowLine>();
 			ListCommonSetting = new Dictionary<GridView, GridViewCommonSettingOptionV2>();
@@ -101,18 +125,97 @@
 		}
 
 		/// <summary>
-		/// Paints the message only when the view has no rows; the box starts 100 px left of the
-		/// control's centre at mid-height, e.g. a 400x300 grid draws from (100, 150).
+		/// Paints the message only when the view has no rows; the text is centred in the empty area
+		/// and wraps 5 px short of its edges.
 		/// </summary>
 		private void gv_CustomDrawEmptyForeground(object sender, CustomDrawEventArgs e)
 		{
 			GridView gridView = sender as GridView;
-			if (gridView.RowCount == 0)
-			{
-				string s = "数据为空!";
-				Font font = new Font("宋体", 10f, FontStyle.Bold);
-				Rectangle layoutRectangle = new Rectangle(gridView.GridControl.Width / 2 - 100, gridView.GridControl.Height / 2, e.Bounds.Right - 5, e.Bounds.Height - 5);
-				e.Graphics.DrawString(s, font, Brushes.Red, layoutRectangle);
+			if (gridView.RowCount != 0)
+			{
+				return;
+			}
+			Rectangle layoutRectangle = Rectangle.Inflate(e.Bounds, -5, -5);
+			// DrawString takes a zero width or height as unlimited, so a tiny area is left blank.
+			if (layoutRectangle.Width <= 0 || layoutRectangle.Height <= 0)
+			{
+				return;
+			}
+			using (Font font = new Font("宋体", 10f, FontStyle.Bold))
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.Trimming = StringTrimming.EllipsisCharacter;
+				e.Graphics.DrawString(ResolveEmptyWarningText(gridView), font, Brushes.Red, layoutRectangle, format);
+			}
+		}
+
+		/// <summary>
+		/// Picks the message for a view without rows; the source row count tells hidden rows from
+		/// missing ones.
+		/// </summary>
+		private string ResolveEmptyWarningText(GridView gv)
+		{
+			string filteredText = GetFilteredEmptyWarningText(gv);
+			if (filteredText.Length > 0 && gv.DataController.ListSourceRowCount > 0)
+			{
+				return filteredText;
+			}
+			return GetEmptyWarningText(gv);
+		}
+
+		[Category("扩展")]
+		[Description("空数据提示文字")]
+		[DefaultValue(DefaultEmptyWarningText)]
+		public string GetEmptyWarningText(GridView gv)
+		{
+			if (!EmptyTexts.ContainsKey(gv))
+			{
+				return DefaultEmptyWarningText;
+			}
+			return EmptyTexts[gv];
+		}
+
+		/// <summary>
+		/// A null or empty text restores the default message.
+		/// </summary>
+		public void SetEmptyWarningText(GridView gv, string emptyText)
+		{
+			EmptyTexts[gv] = string.IsNullOrEmpty(emptyText) ? DefaultEmptyWarningText : emptyText;
+			RepaintEmptyWarning(gv);
+		}
+
+		[Category("扩展")]
+		[Description("数据全部被筛选隐藏时的提示文字,为空则使用空数据提示文字")]
+		[DefaultValue("")]
+		public string GetFilteredEmptyWarningText(GridView gv)
+		{
+			if (!FilteredTexts.ContainsKey(gv))
+			{
+				return string.Empty;
+			}
+			return FilteredTexts[gv];
+		}
+
+		/// <summary>
+		/// A null or empty text makes a view with only hidden rows show the ordinary message.
+		/// </summary>
+		public void SetFilteredEmptyWarningText(GridView gv, string filteredText)
+		{
+			FilteredTexts[gv] = filteredText ?? string.Empty;
+			RepaintEmptyWarning(gv);
+		}
+
+		/// <summary>
+		/// Shows a new wording at once; while a form is being built the view may not belong to a
+		/// grid control yet.
+		/// </summary>
+		private void RepaintEmptyWarning(GridView gv)
+		{
+			if (gv.GridControl != null)
+			{
+				gv.GridControl.Invalidate();
 			}
 		}
 
